The view that builds expense rows for the operating summary spells out the same things over and over. Each of its four joins repeats the full inner join setup just to match a record by its ID. Many output columns state their name twice, once in the source expression and once as the output name, and a slip in either would misname a column without warning. Please simplify the query construction so that each join and each plain or empty column is stated once. The view must return the same rows, with the same columns in the same order.

CreateView does two repetitive jobs. First it joins four sources onto the query, and every join is an AddJoin call with JoinType.Inner, a new DQDmoSource around the alias, and a DQCondition.EQ comparing some foreign key with "ID". Then it adds fourteen columns through sel.Columns.AddExpression, and many of those calls carry the same name twice. The information that actually differs from one line to the next is small, but a reader has to compare whole lines to find it.

The column part is where the repetition carries a risk. A call such as the one for "headOffice.Zone_ID" names its output "Zone_ID" in a second literal, and nothing ties the two together. If someone copies that line for another field and updates only one of the strings, the code still compiles and the view exposes a value under the wrong name. The comment above the null columns says the columns have to line up with the other child views, so names and their order are exactly what must not drift here.

For the joins I want one private helper, JoinByID, that takes the query, the alias holding the foreign key, the key's name and the alias being joined. All four joins fit that shape: expenseAccountDetail holds "ExpenseAccount_ID", "Subject_ID" and "Buyer_ID", and buyer holds "HeadOffice_ID". The join type stays JoinType.Inner inside the helper, so the existing remark about lines without a buyer, or buyers without a head office, being dropped remains true.

One detail changes under the surface. The present join to expenseAccount puts the header's "ID" on the left and the detail's "ExpenseAccount_ID" on the right, while the other three put the foreign key first. With the helper, all four put the foreign key first. Equality in an inner join is symmetric, so the matched rows are the same, but the generated SQL text for that one condition probably has its operands swapped. I accept that rather than carry a second pair of parameters through the helper only to preserve an inconsistency. If anything in the deployment compares view definitions as text, that is worth checking.

For the columns I add two more helpers. AddOwnNameColumns takes the select, the alias as a string and any number of names, and adds each as alias, dot, name under that same name. AddNullColumns does the same with the expression "null". Both loop over their arguments in the order given, which is what keeps the output order intact. I pass the alias as a string because the expressions here are already plain text with the alias written in; deriving it from the JoinAlias object would lean on a member of that type that this code does not use.

Take the head office fields as an example. Today four calls add "headOffice.Dept_ID" as "Dept_ID", then "headOffice.Zone_ID" as "Zone_ID", then the "BuyerClass_ID" and "Staff_ID" pairs. Under the new code, a single call with "headOffice" and those four names produces the same four pairs in the same sequence. Likewise "TaxRate", "Goods_ID" and "MainUnitNum" each get the expression "null" today, and one call with the three names gives the identical result. AccountingUnit_ID and Catalog34_ID go through the same helper with a single name each, since they follow the same pattern.

Not every column belongs there. EntryDate is output as "Date", AllocateMoney as "Money", the subject name passes through isnull and becomes "BillType", and buyer.ID and headOffice.ID are renamed to "Buyer_ID" and "HeadOffice_ID". In those calls the two strings say different things, so nothing is duplicated and they stay as direct AddExpression calls. A table of expression and name pairs covering all fourteen would also be possible, but it would still repeat each plain name and would pull the explanatory comments away from the columns they describe.

The helpers are private and static, so the class offers nothing new to the outside, and CreateView keeps its signature. WorkAnalyse_Union_View refers to this class through typeof, and that reference keeps compiling. It probably depends on the child views agreeing on column order, which is why I leave the sequence of calls exactly as it is instead of grouping all the own-name columns together, which would not save another call anyway, since they come from three different aliases.

A test should build the view and check the fourteen output names in order, from "AccountingUnit_ID" through "Catalog34_ID", along with the expression behind each. It should also confirm four inner joins, each pairing the right foreign key with the joined source's "ID". Against data, a detail line with a valid header, subject, buyer and head office should still give one row, and a line whose buyer has no head office should still give none.

@@ -38,17 +38,13 @@
             // The query starts from the detail table, so each output row stands for one detail
             // line and not one bill.
             var query = new DQueryDom(expenseAccountDetail);
-            query.From.AddJoin(JoinType.Inner, new DQDmoSource(expenseAccount),
-                DQCondition.EQ(expenseAccount, "ID", expenseAccountDetail, "ExpenseAccount_ID"));
-            query.From.AddJoin(JoinType.Inner, new DQDmoSource(subject),
-                DQCondition.EQ(expenseAccountDetail, "Subject_ID", subject, "ID"));
-            query.From.AddJoin(JoinType.Inner, new DQDmoSource(buyer),
-                DQCondition.EQ(expenseAccountDetail, "Buyer_ID", buyer, "ID"));
+            JoinByID(query, expenseAccountDetail, "ExpenseAccount_ID", expenseAccount);
+            JoinByID(query, expenseAccountDetail, "Subject_ID", subject);
+            JoinByID(query, expenseAccountDetail, "Buyer_ID", buyer);
             // The head office is reached through the detail's buyer, not through the bill header.
             // A detail line without a buyer, or a buyer without a head office, is dropped by these
             // inner joins.
-            query.From.AddJoin(JoinType.Inner, new DQDmoSource(headOffice),
-                DQCondition.EQ(buyer, "HeadOffice_ID", headOffice, "ID"));
+            JoinByID(query, buyer, "HeadOffice_ID", headOffice);
 
             // The state filter reads the header bill, so every detail line of a bill in another
             // state is left out.
@@ -56,29 +52,51 @@
                                                       DQCondition.EQ(expenseAccount, "BillState", 单据状态.已完毕)));
             var sel = (SelectDom)query.Build();
 
-            sel.Columns.AddExpression("expenseAccount.AccountingUnit_ID", "AccountingUnit_ID");
+            AddOwnNameColumns(sel, "expenseAccount", "AccountingUnit_ID");
             sel.Columns.AddExpression("expenseAccountDetail.EntryDate", "Date");
             // A subject with a null name gives an empty BillType instead of null.
             sel.Columns.AddExpression("isnull(subject.Name,'')", "BillType");
             sel.Columns.AddExpression("buyer.ID", "Buyer_ID");
             sel.Columns.AddExpression("headOffice.ID", "HeadOffice_ID");
-            sel.Columns.AddExpression("headOffice.Dept_ID", "Dept_ID");
-            sel.Columns.AddExpression("headOffice.Zone_ID", "Zone_ID");
-            sel.Columns.AddExpression("headOffice.BuyerClass_ID", "BuyerClass_ID");
-            sel.Columns.AddExpression("headOffice.Staff_ID", "Staff_ID");
+            AddOwnNameColumns(sel, "headOffice", "Dept_ID", "Zone_ID", "BuyerClass_ID", "Staff_ID");
             // The amount is taken per detail line, so a bill's rows are not divided the way the
             // sales view divides its header amount.
             sel.Columns.AddExpression("expenseAccountDetail.AllocateMoney", "Money");
             // These three columns only have values on sales rows and stay null here, so the
             // columns still line up with the other child views.
-            sel.Columns.AddExpression("null", "TaxRate");
-            sel.Columns.AddExpression("null", "Goods_ID");
-            sel.Columns.AddExpression("null", "MainUnitNum");
-            sel.Columns.AddExpression("expenseAccountDetail.Catalog34_ID", "Catalog34_ID");
+            AddNullColumns(sel, "TaxRate", "Goods_ID", "MainUnitNum");
+            AddOwnNameColumns(sel, "expenseAccountDetail", "Catalog34_ID");
 
             return sel;
         }
 
         #endregion
+
+        // Inner joins target by its ID, which owner holds in the property named by foreignKey.
+        // Rows of owner without a matching target are dropped.
+        private static void JoinByID(DQueryDom query, JoinAlias owner, string foreignKey, JoinAlias target)
+        {
+            query.From.AddJoin(JoinType.Inner, new DQDmoSource(target),
+                DQCondition.EQ(owner, foreignKey, target, "ID"));
+        }
+
+        // Selects columns of one source under their own names, in the order given. Columns that
+        // are renamed or computed are added directly in CreateView.
+        private static void AddOwnNameColumns(SelectDom sel, string alias, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                sel.Columns.AddExpression(alias + "." + name, name);
+            }
+        }
+
+        // Adds columns that are always null in this view, in the order given.
+        private static void AddNullColumns(SelectDom sel, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                sel.Columns.AddExpression("null", name);
+            }
+        }
     }
 }
